Several checks here crash instead of failing when the game prints less than expected. The Chartboost test cuts the output at the first "Chartboost:" line without checking that one exists, so a run with no Chartboost lines stops with an out-of-range exception from Substring. Every test also takes the first snapshot by indexing straight into the list of shows, so a run that printed no snapshot fails with an index error. Both failures hide the real cause. I want these cases to fail as ordinary assertions whose message says what was missing and includes the output.

The tests run a script of commands through Play.Run and then inspect the text that comes back. Two of the steps that pull data out of that text assume the data is there. In ChartboostCachesShowsAndKeepsOneCopy the output is cut with output.Substring (output.IndexOf ("Chartboost:")). In four places the first snapshot is taken with Play.Shows (output) [0]. Neither step checks anything first. The test depends on the game behaving, and when it does not, the report points at the wrong thing.

Take a run where the Chartboost controller never logs, perhaps because the click reached nothing. IndexOf returns -1 and Substring (-1) throws ArgumentOutOfRangeException. The failure names a string method and an index, not a missing log line. Now take a run where the script never reaches its final "show", for example because the home button click failed. Play.Shows then probably returns an empty collection, and [0] throws an index exception. In both cases the output is never printed, and that output is exactly what someone would need to see what happened.

I want two small helpers in the test class, next to BackHome. The first returns the first snapshot. It walks Play.Shows (output) with foreach, keeps the first element, and asserts with Assert.True that one was found, using a message that includes the whole output. I use foreach rather than Count or Length because the collection type probably differs by how Play is written, and the only facts I rely on are that it can be enumerated and holds strings. The existing code passes its elements to Assert.StartsWith and Play.Count as strings. The second helper finds a prefix with IndexOf, asserts that the index is not negative with a message naming the prefix and printing the output, and only then returns the Substring. I make that IndexOf ordinal. The plain IndexOf (string) overload compares using the current culture, which is the wrong tool for matching log text. For an ASCII prefix like "Chartboost:" the position found is the same either way.

I could instead put Assert.Contains ("Chartboost:", output) in front of the existing Substring line and an Assert.NotEmpty before each [0]. That would spread the same guard over five sites and leave the next test free to repeat the bare pattern. Assert.NotEmpty's message would also omit the output. Helpers keep each test to one readable line and put the diagnostic text in one place.

No check becomes weaker. Every assertion keeps its expected value: the StartsWith on the Chartboost lines, the count of 2 for "shown followed by cached", the counts of 1 for each manager object in the first snapshot, and the "GamePlay" prefix in the video test. Only the route to the inspected string changes. When the output is as expected, the helpers return exactly what the old expressions returned. The Chartboost comment now says the substring "starts at the first Chartboost line". I reword it so it also says a missing line fails the test, so the comment stays accurate.

For one edge case, if the output holds a snapshot but Play.Shows splits it into an empty string first, the helper returns that empty string, just as [0] did. The non-null check only catches a truly empty sequence, which is the case the old code crashed on. An empty prefix is never passed, so I do not need to consider IndexOf ("") returning 0.

Examples. For an output containing "x\nChartboost: interstitial cached\n...", the old code and the new helper both return the text starting at "Chartboost:", because IndexOf finds position 2 in both. For an output with no such line, the old code throws ArgumentOutOfRangeException. The new code fails the assertion with "no "Chartboost:" in:" followed by the full output. For an output with no snapshot, FirstShow fails with "no snapshot in:" and the output instead of an index exception.

@@ -8,6 +8,29 @@
 public class ServiceTests
 {
 	const string BackHome = Play.StartRound + "\n" + Play.Crash + "\nclick GameOver OnHomeButtonClicked\nwait 0.1\nshow";
+
+	// The first snapshot in the output. A run that printed none fails here with the output in
+	// the message, rather than with an index error inside the test.
+	static string FirstShow (string output)
+	{
+		string first = null;
+		foreach (string show in Play.Shows (output))
+		{
+			first = show;
+			break;
+		}
+		Assert.True (first != null, "no snapshot in:\n" + output);
+		return first;
+	}
+
+	// The output from the first occurrence of the prefix on. A run that never logged the prefix
+	// fails here with the output in the message, rather than with a Substring range error.
+	static string FromFirst (string output, string prefix)
+	{
+		int index = output.IndexOf (prefix, System.StringComparison.Ordinal);
+		Assert.True (index >= 0, "no \"" + prefix + "\" in:\n" + output);
+		return output.Substring (index);
+	}
 
 	[Fact]
 	public void AdsManagerLoadsAdsAndKeepsOneCopy ()
@@ -24,18 +47,19 @@
 		Assert.Contains ("AdMob: rewarded video shown", output);
 		Assert.Equal (2, Play.Count (output, "AdMob: rewarded video sample-rewarded-video loaded"));
 		Assert.Equal (1, Play.Count (output, "AdMob: interstitial sample-interstitial loaded"));
-		Assert.Equal (1, Play.Count (Play.Shows (output) [0], "object AdsManager"));
+		Assert.Equal (1, Play.Count (FirstShow (output), "object AdsManager"));
 	}
 
 	[Fact]
 	public void ChartboostCachesShowsAndKeepsOneCopy ()
 	{
 		string output = Play.Run ("click CharboostAdController ShowInterstitialAds", BackHome, "click CharboostAdController ShowInterstitialAds");
-		// The substring starts at the first Chartboost line, skipping earlier logs. Each
-		// interstitial shown is followed directly by a new cache, twice in all.
-		Assert.StartsWith ("Chartboost: interstitial cached\nChartboost: rewarded video cached\n", output.Substring (output.IndexOf ("Chartboost:")));
+		// The substring starts at the first Chartboost line, skipping earlier logs, and a run
+		// with no Chartboost line fails there. Each interstitial shown is followed directly by
+		// a new cache, twice in all.
+		Assert.StartsWith ("Chartboost: interstitial cached\nChartboost: rewarded video cached\n", FromFirst (output, "Chartboost:"));
 		Assert.Equal (2, Play.Count (output, "Chartboost: interstitial shown\nChartboost: interstitial cached"));
-		Assert.Equal (1, Play.Count (Play.Shows (output) [0], "object CharboostAdController"));
+		Assert.Equal (1, Play.Count (FirstShow (output), "object CharboostAdController"));
 	}
 
 	// A video completed during play rewards nothing, from either network.
@@ -47,7 +71,7 @@
 		string output = Play.Run (Play.StartRound, "click CharboostAdController ShowRewardedVideoAds", "click AdsManager ShowRewardedVideo", "wait 0.5", "show");
 		Assert.Contains ("Chartboost: rewarded video shown", output);
 		Assert.Contains ("AdMob: rewarded video shown", output);
-		Assert.StartsWith ("GamePlay", Play.Shows (output) [0]);
+		Assert.StartsWith ("GamePlay", FirstShow (output));
 		Assert.DoesNotContain ("rewardedGold", output);
 	}
 
@@ -58,6 +82,6 @@
 		// Activation follows initialization and logs once, even after the return to the menu.
 		Assert.Contains ("Facebook: initialized\nNorrobex - Facebook initialized\nFacebook: app activated", output);
 		Assert.Equal (1, Play.Count (output, "Facebook: app activated"));
-		Assert.Equal (1, Play.Count (Play.Shows (output) [0], "object FacebookManager"));
+		Assert.Equal (1, Play.Count (FirstShow (output), "object FacebookManager"));
 	}
 }
